When one task queues another, the second input knows nothing about the request behind it. It starts with the local machine as origin, no requesting user, no target cluster, surrogate processing on and push notifications on, so the follow-up is attributed and routed wrongly unless every caller copies those values by hand. We want a supported way to make a new or existing input continue another input's request: same requester and origin, with the first task's cluster choice, local-host restriction and silenced notifications respected. The follow-up keeps its own ID. The shared empty input must refuse this, as must a missing source. Ordinary inputs behave as before.

The constructor treats every input as the start of a fresh request. It stamps RequestedFromMachine with MachineName.GetLocalMachineName(true), generates a UniqueInputID, picks ExecProcessModel.OSMode and sets UseSurrogateProcess to true. That is correct when a user or a client submits something. It is wrong when a running task queues a second task on behalf of the same user, because the machine constructing the second input is then probably a service host and not the place the request came from.

The consequences go beyond cosmetics. The task engine hands RequestedByUserID and RequestedFromMachine to the queue store when it queues a request, and it dispatches by TargetClusterName. A follow-up input that nobody fills in is therefore recorded against the wrong origin and sent out with no cluster name. The caller can copy the properties one at a time, but then each caller has to know which ones describe the request and which describe the work, and forgetting one fails silently.

That split is the heart of the design. The user ID, the user name, the origin machine and the UserIdentity say who asked and from where, so they belong to the request and must move together. UniqueInputID, Description, IsRepeat, the execution process model and the exclusive-run settings describe one particular task, so they stay with the input that owns them. Exclusivity in particular should not leak: if a parent occupies an exclusive slot and waits for its child, a child that also demands exclusivity could probably wait on its own parent.

Three values sit between those groups, and plain copying is wrong for them. UseSurrogateProcess is a permission, so I combine the two flags with a logical and: if either side has cleared it, the follow-up stays off surrogates. DisablePushNotifications is a request for silence, so I combine with a logical or. TargetClusterName is a routing choice, and a follow-up that has already named a cluster has a more specific reason than its parent, so the parent's name is only used when the follow-up's own is null or empty.

Take a parent with user ID 42, user name "operator", origin "CLIENT07", cluster "reports", surrogates cleared and notifications disabled, whose task builds a new input on a host called "NODE03". Under the present lines the new input probably carries "NODE03" as origin, has user ID 0 and a null user name, has no cluster, allows surrogates and pushes notifications. With the new behaviour the same input ends up with 42, "operator", "CLIENT07", "reports", UseSurrogateProcess false and DisablePushNotifications true, while its UniqueInputID remains the one its own constructor generated.

A second example shows the precedence. Suppose the parent names cluster "reports", allows surrogates and leaves notifications on, while the follow-up has already chosen cluster "imports" and cleared UseSurrogateProcess. After continuing the request, the follow-up still has "imports" and still has surrogates off, because true and false give false. Its notification flag stays false, since neither side asked for silence. Only the requester details change. A blind copy would have sent it to "reports" and reopened surrogate processing against its own author's wish.

I want two entry points because there are two natural situations. CreateFollowUp<TInput> covers input types with a public parameterless constructor and returns the derived type, so the caller can go on to set the task's own properties without a cast. ContinueRequestOf covers inputs that are already built, or whose type needs constructor arguments. The first simply creates the object and calls the second, which keeps the carrying rules in one method. A copying constructor on the base would be the obvious alternative, but every derived class would have to expose it before anyone could benefit.

I also considered recording the parent's ID on the follow-up, which would be handy for tracing. That needs a new stored property, though, and inputs are serialized into the queue, so it would alter a payload that already-queued requests may rely on. Adding only methods leaves the serialized shape alone: serializers look at fields or properties, not at ordinary methods. For the same reason I leave the existing properties as they are and only extend their documentation where the follow-up rules affect how they should be read.

The shared Empty instance needs care. It is created once per AppDomain, as the constructor comment says, so writing one user's identity into it would expose that identity to every other task using it. ContinueRequestOf therefore throws InvalidOperationException when it is called on Empty itself. Using Empty as the source is harmless, because nothing is written to it, and I allow it. A null source gets an ArgumentNullException, since quietly keeping the defaults would reproduce exactly the misattribution this is meant to end.

UserIdentity deserves a note because it is marked XmlIgnore. An input that has been through XML comes back without it unless something assigns it again, and in that case the follow-up receives null as well. I considered keeping whatever identity the follow-up already had, but that could pair the parent's user ID with somebody else's identity. Carrying the four requester values as a unit, null included, is the safer rule. The identity object is shared by reference and not duplicated, so its lifetime remains the concern of whoever set it.

The constructor's remark that a caller must clear the surrogate flag explicitly stops being the whole truth, because a follow-up can now have it cleared through its source. I reword that comment and add one beside the machine name saying that the local machine is only right for a task that starts a request. The defaults themselves do not move, so an input that never continues another request is constructed just as it is today.

Tests should pin the four requester values, a UniqueInputID that differs from the parent's, and all four combinations of each flag, since swapping the and with the or is the easiest mistake to make here. The cluster rule needs cases for null, empty and already-set names. I would also assert that Description, IsRepeat, the process model and the exclusive-run settings on an existing input survive, that the parent is untouched, and that both a null source and a call on Empty throw, the latter leaving Empty unmodified.

@@ -23,13 +23,16 @@
             // These defaults are applied only through the constructor. The base class has no
             // deserialization hook, so a data-contract deserializer that skips constructors leaves
             // them unset unless the payload carries them.
+            // The local machine is the right origin only for a task that starts a request. A
+            // follow-up task gets the origin of its request through ContinueRequestOf.
             RequestedFromMachine = MachineName.GetLocalMachineName(true);
             // The ID is 32 upper-case hex characters with no hyphens, because the "N" format omits
             // separators. Every new input gets a fresh value, including the shared Empty instance,
             // which is created once per AppDomain.
             UniqueInputID = Guid.NewGuid().ToString("N").ToUpper();
-            // This opts into surrogate processing by default. A caller must clear it explicitly to
-            // keep the task on the local host.
+            // This opts into surrogate processing by default. To keep the task on the local host, a
+            // caller must clear it explicitly or continue the request of an input that has it
+            // cleared.
             Process = ExecProcessModel.OSMode;
             UseSurrogateProcess = true;
         }
@@ -63,6 +66,7 @@
         /// <summary>
         /// Gets or sets if service machine can use the surrogate
         /// processing in case local host has no capacity
+        /// <para>A follow-up task may use it only if the task it follows may use it too</para>
         /// </summary>
         public bool UseSurrogateProcess { get; set; }
 
@@ -90,17 +94,21 @@
 
         /// <summary>
         /// Gets or sets the user that issued the request
+        /// <para>The identity is not part of the XML payload, so a follow-up task receives it only
+        /// while it is set on the input that is being followed</para>
         /// </summary>
         [XmlIgnore]
         public IIdentity UserIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets if the push notifications are disabled for this task.
+        /// <para>Follow-up tasks of a task with disabled notifications are silent as well</para>
         /// </summary>
         public bool DisablePushNotifications { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the target cluster where the task should be executed
+        /// <para>A follow-up task without a name of its own uses the one of the task it follows</para>
         /// <para>This name should match what is defined in FenveTor.ClusterManager of machines published FenveTorService with argument '-target-cluster'</para>
         /// </summary>
         public string TargetClusterName { get; set; }
@@ -114,5 +122,57 @@
             // The status is always "Finished" unless a derived input overrides this.
             return "Finished";
         }
+
+        /// <summary>
+        /// Creates the input for a follow-up task that belongs to the same request as this input
+        /// </summary>
+        /// <typeparam name="TInput">Type of the input of the follow-up task</typeparam>
+        /// <returns>New input with its own unique ID that continues this request</returns>
+        public TInput CreateFollowUp<TInput>() where TInput : TaskInputBase, new()
+        {
+            var followUp = new TInput();
+            followUp.ContinueRequestOf(this);
+            return followUp;
+        }
+
+        /// <summary>
+        /// Makes this input a part of the request that the given input belongs to
+        /// <para>The requestor is taken over as a whole. Restrictions of the source are respected,
+        /// but never loosen what is already set on this input. The unique ID, description, repeat
+        /// flag, process model and exclusive execution settings remain those of this input.</para>
+        /// </summary>
+        /// <param name="source">Input of the task that this task follows</param>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        /// <exception cref="InvalidOperationException">This is the shared <see cref="Empty"/> input</exception>
+        public void ContinueRequestOf(TaskInputBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (ReferenceEquals(this, Empty))
+            {
+                // Empty is shared within the AppDomain, so the requestor of one task would show up
+                // in all the others that use it.
+                throw new InvalidOperationException("The shared empty task input cannot continue a request.");
+            }
+
+            // These values describe the requestor together. They are copied even when unset, so that
+            // the user of one request is never combined with the identity of another.
+            RequestedByUserID = source.RequestedByUserID;
+            RequestedByUserName = source.RequestedByUserName;
+            RequestedFromMachine = source.RequestedFromMachine;
+            UserIdentity = source.UserIdentity;
+
+            // A restriction on either of the inputs is enough to restrict the follow-up task.
+            UseSurrogateProcess = UseSurrogateProcess && source.UseSurrogateProcess;
+            DisablePushNotifications = DisablePushNotifications || source.DisablePushNotifications;
+
+            if (string.IsNullOrEmpty(TargetClusterName))
+            {
+                TargetClusterName = source.TargetClusterName;
+            }
+        }
     }
 }
